Validation of a slot color gives the wrong answer in two cases, because it ignores what the operation means for the stored row. Inserting a model that still carries the SeqNum of an existing row skips that row in the duplicate check, so the same color can pass twice for one slot. Updating a row that is no longer there passes without complaint, although deleting it is reported. An insert should be compared with every row of the slot, and an update of a missing row should give the same result as a delete does. Save and delete should behave as they do now.

The validator receives the operation, but the insert, update and save branch hardly uses it. Once Inlist has let one of those three through, the checks treat them alike. That is fine for a rule such as a slot number of zero, which is wrong whoever asks. It is not fine for the two questions that concern the stored row itself: which row counts as "this one" in the duplicate check, and whether there is a row at all.

The duplicate query counts rows with the same RXE_SlotSeqNum and ColorSeqNum whose SeqNum differs from the model's. The exclusion exists so that a row being updated does not clash with itself. An insert has no such row. Whatever SeqNum the model holds at that moment is left over from somewhere else, yet the query still uses it to leave a row out. The model builds the validator by passing itself in, so the value is simply whatever the object happens to carry.

A concrete case shows it. Say a row is stored with SeqNum 7, slot 3 and color 5, and a model loaded from it is inserted again unchanged. Under the present query the only matching row has SeqNum 7, the condition removes it, the count is 0 and no duplicate is reported. With the condition dropped for an insert, the count is 1 and the result "This ColorSeqNum already exists in this slot" is added. If the same model carries SeqNum 0, both forms of the query count 1, which is probably why the gap is easy to overlook: a freshly built model behaves properly.

The second gap is in update. The delete branch counts rows with the model's SeqNum and adds "No Slot_Color_XRef exists with that SeqNum." when there are none. An update depends on the stored row just as much, but the insert, update and save branch goes straight to the slot check. Take an update with SeqNum 99, slot 3 and a usable color, where no row 99 exists. Today the lines involved here have nothing to say about the SeqNum. Afterwards the result list contains the same entry that a delete of row 99 gives. Whether the base validation already notices this in some form still has to be checked, but the explicit query in the delete branch suggests that it probably does not.

For the row check I move the delete query into a private method, CheckRowExists, which adds the result itself, and call it from both branches. Copying the query into the update path would work too, but then the member name and the message would live in two places and could drift apart. Having the method take the result list, instead of returning a flag, keeps the wording in one spot, which matters because a caller may well show it to a user.

For the duplicate check I keep a single query and attach the SeqNum condition only when the operation is not an insert. The parameter is added in the same block as the condition, so the text and its parameters always agree. An alternative is to pass 0 as @SeqNum for an insert and leave the text alone. That relies on no row ever having SeqNum 0, which is likely but which nothing in the query guarantees. Leaving the condition out says exactly what is meant.

Save is the delicate one. By its name it may cover both creating and changing a row, and I cannot settle that from the validator. So Save keeps the exclusion, with the same rows counted as now, and it does not get the existence check. Requiring a stored row there could reject a perfectly good first save. If it turns out that Save is always resolved to one of the other two before validation, nothing is lost by this choice.

The update check goes first in the branch, before the slot check, and it does not return early. Someone with a missing row and a slot number of zero therefore sees both problems at once, which fits the way this branch collects results. Results that appeared before keep their order among themselves; the new one comes ahead of them. Delete still returns straight after its own check, so its result list stays as it is.

There are limits to accept. An update now costs one more small count query. The check is also only a snapshot: another session can remove the row, or add the same color, between validation and the write. That is already true of the delete check and the duplicate check, so this brings update to the same level and does not promise more. The class comment should state the new rules, since it currently speaks only of uniqueness and of the color table.

The callers that will notice are those that insert a reloaded model without changing slot or color, and those that update a row that is gone. Both get a validation result where these checks gave none, and that is the purpose. Copying a color to another slot by reusing a loaded model still works: with row 7 in slot 3 and a target slot 4 that lacks color 5, the count is 0 with or without the exclusion.

A test should pin down the pairs that are easy to confuse. Inserting with the SeqNum of the matching row must report the duplicate, while updating that same row unchanged must not. Updating a row to a color held by another row of the slot must still report it. An update with an unknown SeqNum must give the same entry as a delete with it, and a save with an unknown SeqNum must not give that entry from these checks. Those cases fix the difference between the operations, which is what the present code blurs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Validates a color assigned to a slot; a color may appear only once per slot and must exist
-    /// in the color table.
+    /// in the color table. An update or a delete must refer to a stored row, and an insert is
+    /// compared with every row of the slot, whatever SeqNum the model carries.
     /// </summary>
     public class RXE_Slot_Color_XRefValidator : AbstractDataValidator
     {
@@ -29,6 +30,13 @@
             //Verify member constraints/types, etc. (verify here rather than the model because you do not need these checks for fetching data. (Or maybe you do, you determine)
             if (Utility.Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
+                // An update needs a stored row to change. Save may still have to create the row,
+                // so it is not checked here.
+                if (operation == ModelOperation.Update)
+                {
+                    CheckRowExists(validationResults);
+                }
+
                 // Zero means no slot was set.
                 if (_rxe_Slot_Color_XRef.RXE_SlotSeqNum == 0)
                 {
@@ -49,11 +57,17 @@
                         //Check to make sure this ColorSeqNum does not already exist for this slot
                         command.CommandText = "Select Count(*) " +
                                               "From RXE_Slot_Color_XRef " +
-                                              "Where [RXE_SlotSeqNum] = @RXE_SlotSeqNum AND [SeqNum] <> @SeqNum AND [ColorSeqNum] = @ColorSeqNum";
+                                              "Where [RXE_SlotSeqNum] = @RXE_SlotSeqNum AND [ColorSeqNum] = @ColorSeqNum";
                         SqlHelper.AddWithValue(command, "@RXE_SlotSeqNum", _rxe_Slot_Color_XRef.RXE_SlotSeqNum);
-                        SqlHelper.AddWithValue(command, "@SeqNum", _rxe_Slot_Color_XRef.SeqNum);
                         SqlHelper.AddWithValue(command, "@ColorSeqNum", _rxe_Slot_Color_XRef.ColorSeqNum);
-                        // Any other row in the same slot with this color is a duplicate.
+                        // A stored row must not clash with itself. An insert has no stored row yet, so a
+                        // SeqNum left over on the model must not hide the row it came from.
+                        if (operation != ModelOperation.Insert)
+                        {
+                            command.CommandText += " AND [SeqNum] <> @SeqNum";
+                            SqlHelper.AddWithValue(command, "@SeqNum", _rxe_Slot_Color_XRef.SeqNum);
+                        }
+                        // Any row counted here holds this color in the same slot and is a duplicate.
                         if ((int)command.ExecuteScalar() != 0)
                         {
                             validationResults.AddResult("ColorSeqNum", "This ColorSeqNum already exists in this slot");
@@ -76,16 +90,7 @@
             else if (operation == ModelOperation.Delete)
             {
                 // On delete only the row's existence is checked.
-                using(SqlCommand command = DbLogon.SqlCommand)
-                {
-                    command.CommandText = "Select Count(*) From [RXE_Slot_Color_XRef] Where [SeqNum] = @SeqNum";
-                    SqlHelper.AddWithValue(command, "@SeqNum", _rxe_Slot_Color_XRef.SeqNum);
-                    //if the query returns 0 then there are no slot_color_xref exists with this SeqNum
-                    if (SqlHelper.ExecuteScalar<int>(command, 0) == 0)
-                    {
-                        validationResults.AddResult("RXE_Slot_Color_XRef", "No Slot_Color_XRef exists with that SeqNum.");
-                    }
-                }
+                CheckRowExists(validationResults);
                 // Delete returns here, so base checks never run for a delete.
                 return validationResults;
             }
@@ -94,5 +99,22 @@
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        /// <summary>
+        /// Adds a result when no row is stored under the SeqNum of the model being validated.
+        /// </summary>
+        private void CheckRowExists(ValidationResultList validationResults)
+        {
+            using(SqlCommand command = DbLogon.SqlCommand)
+            {
+                command.CommandText = "Select Count(*) From [RXE_Slot_Color_XRef] Where [SeqNum] = @SeqNum";
+                SqlHelper.AddWithValue(command, "@SeqNum", _rxe_Slot_Color_XRef.SeqNum);
+                //if the query returns 0 then no slot_color_xref exists with this SeqNum
+                if (SqlHelper.ExecuteScalar<int>(command, 0) == 0)
+                {
+                    validationResults.AddResult("RXE_Slot_Color_XRef", "No Slot_Color_XRef exists with that SeqNum.");
+                }
+            }
+        }
     }
 }
